A child's connect request can go unanswered or be answered twice when the DTM changes state while the request is being handled. If the DTM comes online just after its state was checked, the child waits for an answer that may never come. If the DTM's own connect fails and the request has already been answered through the callback, the call still returns false as well. Each request should get exactly one outcome: either false with no callback, or true with one OnConnectResponse, even if that response is a refusal.

HandleIFdtCommunication_ConnectRequest reads DTMModule.CurrentState once, decides on that value, and only afterwards puts the request into _pendingConnects. Nothing ties the two steps together. The state belongs to the DTM and probably changes on whatever thread its connection work runs on, so it can move between the read and the Add. AnswerPendingConnects copies and clears the list under the lock, so it only serves requests that are already there.

Take a child whose call reads CONNECTING while an earlier attempt is finishing. The DTM goes to ONLINE, AnswerPendingConnects runs with true and finds an empty list, and then the request is added. Since the value read was CONNECTING, no connect is started, and the method returns true. The child has been told that an answer will follow, but the event that would have brought it has passed. The request sits there until the next relevant state change, which may be a disconnect much later, and the child then sees a refusal although the DTM was online throughout.

The second weakness is at the other end. When the state is DISCONNECTED and CommModule.ConnectRequest() returns false, the present lines remove the request, ignore what Remove reports, and return false. If the failing start takes the DTM through a change back to DISCONNECTED, the request has probably been taken off the list and refused through OnConnectResponse by then. The comment promises that the child gets no callback in this case, yet it gets one and a false return on top. It is worse if another child's connect brings the DTM online in that window: the child is accepted through the callback and its call still says false.

Both come from the same missing rule: nobody owns a parked request. I want whoever takes it off the list to be the one who answers it, and nobody else. List.Remove already returns whether the item was there, and both sides already use the same lock, so a small private TakePendingConnect that returns this result is enough. No extra flag on the connect info is needed, and that type is defined elsewhere anyway.

For the lost answer, the obvious repair is to read the state again after parking. That works, but it leaves two reads to reconcile, and a second read of DISCONNECTED is ambiguous: it can mean the attempt has ended or that one has just been asked for and not got going. Calling AnswerPendingConnects from the connect path would be wrong too, because a refusal meant for one child would sweep up requests of others. Parking first and reading the state once afterwards is simpler. A change that came before the read is seen in the value, and a change that comes later finds the request in the list.

With that order, the CONNECTING example falls into one of two cases. If ONLINE is set before the read, the state is no longer one of the four listed, so the method takes the request back and answers it with success at once. If ONLINE comes after the read, AnswerPendingConnects finds the request and answers it. If both happen close together, only one of them gets true from the list operation, so the child still hears once.

The failing start works the same way. Starting from DISCONNECTED with ConnectRequest() returning false and no state change in between, TakePendingConnect succeeds, the method returns false and no callback is sent, as now. If a change has already taken the request, TakePendingConnect returns false and the method returns true, meaning the outcome goes through OnConnectResponse. That is the one result a caller may notice: true now also accompanies a refusal delivered by callback.

The signature stays as it is, which matters because the framework channel calls this base method and returns its result, and also calls Handle_OnConnectResponse itself. The list of four states is unchanged, as are the protocol check and the null check ahead of it. A child connecting to an online DTM is still answered inside its own call, through the same virtual method, so an overriding channel keeps its hook.

Two things remain to be kept in mind. The reasoning relies on the DTM setting CurrentState before it raises the change, which is probably so but should be checked in the DTM base. And if a DISCONNECTED notification is still on its way when the state is read, the request can be refused while this call starts a fresh connect. The child still gets a single answer and can ask again, so I accept that.

A test should use a DTM stub that switches to ONLINE when CurrentState is read, and expect one positive OnConnectResponse and a true return. A second should have ConnectRequest() raise DISCONNECTED and return false, and expect one negative response and true. A third has it fail silently and expects false with no callback. Plain online and plain waiting connects should be pinned as well, each with a count of exactly one response.

@@ -53,8 +53,9 @@
         /// </summary>
         private readonly Dictionary<string, BaseChannelConnectInfo> _commInfos = new Dictionary<string, BaseChannelConnectInfo>();
         /// <summary>
-        /// Connect requests waiting for the DTM's own connection; guarded by its own lock, separate
-        /// from _commLinks.
+        /// Connect requests not answered yet, most of them waiting for the DTM's own connection;
+        /// guarded by its own lock, separate from _commLinks. Only the one who takes a request off
+        /// the list settles it, so that no child is answered twice.
         /// </summary>
         private readonly List<BaseChannelConnectInfo> _pendingConnects = new List<BaseChannelConnectInfo>();
         /// <summary>
@@ -269,13 +270,24 @@
             lock (_pendingConnects)
             {
                 // The list is copied and cleared under its lock and answered outside it, so a
-                // connect arriving meanwhile starts a fresh list.
+                // connect arriving meanwhile starts a fresh list. From here on TakePendingConnect
+                // returns false for the copied requests.
                 pending = _pendingConnects.ToArray();
                 _pendingConnects.Clear();
             }
             foreach (BaseChannelConnectInfo connectInfo in pending)
             {
                 Handle_OnConnectResponse(result, connectInfo);
+            }
+        }
+
+        /// <summary>Takes one parked connect off the list; false when a state change (or Dispose) has
+        /// taken it already and answers the child itself.</summary>
+        private bool TakePendingConnect(BaseChannelConnectInfo connectInfo)
+        {
+            lock (_pendingConnects)
+            {
+                return _pendingConnects.Remove(connectInfo);
             }
         }
 
@@ -343,7 +355,8 @@
 
         #region handlers of the derived channel
         /// <summary>A child connects: answered at once while the DTM is online, else once the DTM's own
-        /// connect (started here) succeeds or fails.</summary>
+        /// connect (started here) succeeds or fails. The child gets one outcome: false without a callback,
+        /// or true with one OnConnectResponse, which may also be a refusal.</summary>
         protected virtual bool HandleIFdtCommunication_ConnectRequest(IFdtCommunicationEvents callBack, string invokeId, string protocolId, string fieldbusFrame)
         {
             // Without a converter, or for a protocol it does not support, the connect is refused
@@ -357,31 +370,33 @@
             {
                 return false;
             }
+            // Parked before the state is read: an earlier state change shows in the value read, a
+            // later one finds the request, so none can slip by in between.
+            lock (_pendingConnects)
+            {
+                _pendingConnects.Add(connectInfo);
+            }
             // Any state other than the four listed, such as ONLINE, counts as connected and the
-            // child is answered at once with success.
+            // child is answered at once with success, unless a state change has just taken the
+            // request and answers it.
             FDT_STATE state = DTMModule.CurrentState;
             if (state != FDT_STATE.DISCONNECTED && state != FDT_STATE.CONNECTING && state != FDT_STATE.CONNECT_SUCCESSFUL && state != FDT_STATE.VALIDATION)
             {
+                if (!TakePendingConnect(connectInfo))
+                {
+                    return true;
+                }
                 return Handle_OnConnectResponse(true, connectInfo);
-            }
-            // Parked before the DTM's own connect starts, so a state change raised straight away
-            // still finds the request.
-            lock (_pendingConnects)
-            {
-                _pendingConnects.Add(connectInfo);
             }
             // Only from DISCONNECTED does the channel start the DTM's connect; in CONNECTING,
             // CONNECT_SUCCESSFUL or VALIDATION it waits for the one under way. If starting fails,
-            // the request is taken back and false returned, and the child gets no callback.
+            // the request is taken back and false returned, and the child gets no callback. A
+            // request that a state change took first is answered there, so it is not refused again.
             if (state == FDT_STATE.DISCONNECTED && !CommModule.ConnectRequest())
             {
-                lock (_pendingConnects)
-                {
-                    _pendingConnects.Remove(connectInfo);
-                }
-                return false;
-            }
-            // True means accepted; the answer reaches the child later through OnConnectResponse.
+                return !TakePendingConnect(connectInfo);
+            }
+            // True means that the answer goes through OnConnectResponse, now or later.
             return true;
         }
 
